The serial tests mostly hand each frame to the program in a single write, while a real serial line delivers it a few bytes at a time. A wormhole that shows half a number, or loses a head or end marker that arrives on its own, could pass unnoticed. We want the test line to deliver text in small pieces with engine frames running between them. The string, shared-port, Arduino and Bluetooth cases should then check that nothing incomplete is ever shown and that the whole frame appears once its end arrives. Existing checks stay.

The test line has one way to deliver text to the program: Send, which passes its whole argument to Device.Write in one call. Whatever a test puts in that string leaves the device end together. The pseudo-terminal may still cut it somewhere, but no test can choose where, and a test can look at the program while a frame is half delivered only by cutting the frame by hand into separate Sends, as the string test does once with "\nhel" and "lo#".

That matters because partial delivery is the normal state of a serial line. At a low baud rate an engine frame can easily fall in the middle of a message, so a reader must hold what it has, show nothing new, and finish the frame later. The header comment already claims frames split across reads as covered, yet the shared-port, Arduino and Bluetooth checks I am touching each send their frame in a single Send and only look at the final display.

The Arduino case shows the risk best. Its frame carries several numbers and a row of lamp bits, so a reader that parses too early would not fail loudly. It would briefly switch the wrong lamps or show a shortened number and then correct itself. A check that waits only for the final text accepts that, because RunUntil succeeds as soon as the right value turns up.

So I want a delivery method on SerialLine that takes the text, a piece size and an action to run between pieces. The action runs after every piece except the last. That gives the callback a simple guarantee: when it runs, the text as a whole is incomplete. A test can therefore assert that the old state still holds without working out which piece it is on.

I considered having tests call Send several times with hand-cut strings. That works for one cut, but cutting after every character would bury the test in repeated sends and pumping. I also considered letting the line pump the engine itself. I prefer the callback, because SerialLine then stays a plain device that knows nothing about engine frames, and each test states both how many frames it pumps and what must hold afterwards.

The loop goes on while i + size is less than the text length, and the remainder is sent after it. For "\nhello#", which is seven characters, a size of 3 gives "\nhe", "llo" and "#", with the callback running twice. A size of 1 gives seven pieces and six callbacks. With plain Send the same frame goes out in one write and there is no moment in between to inspect. If the size covers the whole text, the loop body never runs and the text is sent whole.

A size of 0 would keep the loop on the same index for ever, and a negative one would make Substring fail with an unhelpful message. Either is a mistake in a test, so the method rejects any size below 1 with an ArgumentOutOfRangeException. A hanging test run is a poor way to learn about a wrong argument.

Writing in pieces does not by itself mean the other end reads in pieces. The bytes travel through a separate process, and several quick writes could arrive together. I therefore pause 5 ms after each piece before calling back. This is no strict guarantee on a loaded machine, but the failure is harmless: pieces that merge make the test less demanding, never wrong, since the callback still runs before the last piece is written.

For the string wormhole I use a theory with sizes 1 and 3. Size 1 makes the head marker, each letter and the end marker arrive alone, and size 3 isolates the end marker. During the first frame the display must remain empty, and during the second, "\nworld#", it must remain "hello". The second frame matters because a reader can be right from a clean start and still mishandle what it holds after finishing a frame.

A text display only shows its latest value, so a fragment that is shown and overwritten within the pumped frames would escape it. For the chosen markers "<" and ">" I use the recorder instead, with change-only driving and empty frames ignored. "junk<12>" must leave the record empty until its last piece, and "<345>" must leave it at "12" alone. The final comparison is against exactly "12" and "345", so a stray "3" or "34" fails the test for good.

With two wormholes on one port, the question is whether both get a late frame whole. I send "\nX:4,0,0,0,0,0|Y:1#" in fours. The first piece is already "\nX:4", so an early parser could show 4 at once, while the callback insists that the first display still holds the earlier frame and the second still shows "1". After the last piece both must move on. The steps that follow, where one wormhole ends and the other continues, keep their checks.

For the Arduino frame I continue from the state the test has already reached, with displays "0" and "7" and lamps false, true, false, true. "X:88,0,0,0,0,99|Y:1010#" in fives arrives as "X:88,", "0,0,0", ",0,99", "|Y:10" and "10#". After the fourth piece all six numbers and half of the lamp bits are there, which is the most tempting point to act early. Both numbers and all four lamps must hold until the last piece. The Bluetooth wormhole gets a shorter version, "\nworld#" in twos, since it reads through its own port component.

I leave one arrangement out on purpose: an end marker and the next frame's head in the same piece, with the rest of that frame coming later. The Arduino test notes that a newline after the last end is dropped, so whether such a head should survive is a question about the intended rules. I do not want a delivery test to settle it silently. The components probably gather incoming text until an end marker appears, which is what these cases need, but that still has to be confirmed by running them.

Nothing changes for existing users of the line. Send stays as it is, and the constructor is untouched, so the Modbus tests that create a line with openDevice: false and use only its DevicePath keep working. The new method needs Device open, exactly as Send does. The header comment should also mention delivery in small pieces, since it serves as the summary of what the tests cover.

@@ -3,7 +3,8 @@
  * the test writes and reads the other through a managed SerialPort. Each test wires persistent
  * UnityEvent listeners to TextMesh displays or a recorder and steps the engine once. It then
  * starts transfer and pumps frames until the expected output appears or the timeout fails the
- * test. The tests cover frames split across reads, the latest frame winning, head and end markers,
+ * test. The tests cover frames split across reads or arriving a few bytes at a time (nothing
+ * incomplete may be shown), the latest frame winning, head and end markers,
  * empty and change-only rules, two wormholes sharing one port object, Arduino frames parsed into
  * bools and ints, framed output, and Bluetooth SPP ports kept per device.
  */
@@ -54,6 +55,26 @@
 
         public void Send(string text) => Device.Write(text);
 
+        /// <summary>
+        /// Writes text in pieces of size characters (the last may be shorter), as a slow line delivers it.
+        /// betweenPieces runs after every piece but the last, so the text is still incomplete when it runs.
+        /// </summary>
+        public void SendInPieces(string text, int size, Action betweenPieces)
+        {
+            // A size of 0 would never get through the text.
+            if (size < 1) throw new ArgumentOutOfRangeException(nameof(size));
+            int i = 0;
+            for (; i + size < text.Length; i += size)
+            {
+                Send(text.Substring(i, size));
+                // socat needs a moment to carry the piece across; without the pause several pieces
+                // could land in one read.
+                Thread.Sleep(5);
+                betweenPieces();
+            }
+            Send(text.Substring(i));
+        }
+
         /// <summary>Reads what the program wrote until the text ends with end (or the read times out).</summary>
         public string ReadUntil(string end)
         {
@@ -143,6 +164,38 @@
             Assert.True(EngineLoop.RunUntil(() => Text(disp) == "D", 5));
         }
 
+        [Theory]
+        [InlineData(1)]                               // head, every letter and end each come alone
+        [InlineData(3)]                               // "\nhe", "llo", "#": the end comes alone
+        public void FramesInPiecesAreShownOnlyWhenWhole(int size)
+        {
+            using var line = new SerialLine();
+            var wmh = new GameObject("Serial").AddComponent<WmhSerialToDataString>();
+            wmh.serialCOM = line.App;
+            wmh.resultDataStringInterval = 0;
+            var disp = NewText("Text");
+            UnityEventTools.AddStringPersistentListener(wmh.drivingEventByDataString, disp.ShowString, "");
+            EngineLoop.Step();
+            wmh.StartTransData();
+
+            // Until the last piece has been sent there is no end marker, so the display stays empty.
+            line.SendInPieces("\nhello#", size, () =>
+            {
+                EngineLoop.Run(3);
+                Assert.Equal("", Text(disp));
+            });
+            Assert.True(EngineLoop.RunUntil(() => Text(disp) == "hello", 5));
+
+            // The second frame starts from whatever the first one left behind, and the first stays
+            // on display until the second is whole.
+            line.SendInPieces("\nworld#", size, () =>
+            {
+                EngineLoop.Run(3);
+                Assert.Equal("hello", Text(disp));
+            });
+            Assert.True(EngineLoop.RunUntil(() => Text(disp) == "world", 5));
+        }
+
         [Fact]
         public void FrameRulesHeadEndIgnoreEmptyAndOnlyDriveWhenChange()
         {
@@ -184,6 +237,40 @@
             Assert.Equal(new[] { "7", "" }, rec.got);  // driven once per change, empty passed on
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChosenMarkersInPiecesDriveEachFrameOnce(int size)
+        {
+            using var line = new SerialLine();
+            var wmh = new GameObject("Serial").AddComponent<WmhSerialToDataString>();
+            wmh.serialCOM = line.App;
+            wmh.headStr = "<"; wmh.endStr = ">";
+            wmh.resultDataStringInterval = 0;
+            // With change-only driving the recorder holds each distinct value once, so a fragment
+            // such as "3" or "34" would stay in the list.
+            wmh.ignoreEmpty = true; wmh.onlyDriveWhenResultDataStringChange = true;
+            var rec = new GameObject("Recorder").AddComponent<StringRecorder>();
+            UnityEventTools.AddStringPersistentListener(wmh.drivingEventByDataString, rec.Show, "");
+            EngineLoop.Step();
+            wmh.StartTransData();
+
+            line.SendInPieces("junk<12>", size, () =>
+            {
+                EngineLoop.Run(3);
+                Assert.Empty(rec.got);
+            });
+            Assert.True(EngineLoop.RunUntil(() => rec.got.Count == 1, 5));
+            line.SendInPieces("<345>", size, () =>
+            {
+                EngineLoop.Run(3);
+                Assert.Equal(new[] { "12" }, rec.got);
+            });
+            Assert.True(EngineLoop.RunUntil(() => rec.got.Count == 2, 5));
+            EngineLoop.Run(20);
+            Assert.Equal(new[] { "12", "345" }, rec.got);
+        }
+
         [Fact]
         public void TwoWormholesShareOnePortAndEndingOneLeavesTheOther()
         {
@@ -204,6 +291,15 @@
             // Wormhole a shows the whole frame text, while b shows its first X value, 1.
             line.Send("\nX:1,0,0,0,0,0|Y:1#");
             Assert.True(EngineLoop.RunUntil(() => Text(ta) == "X:1,0,0,0,0,0|Y:1" && Text(tb) == "1", 5));
+            // A frame in pieces reaches both wormholes whole. The first piece is already "\nX:4",
+            // yet both displays keep the earlier frame until the end has come.
+            line.SendInPieces("\nX:4,0,0,0,0,0|Y:1#", 4, () =>
+            {
+                EngineLoop.Run(3);
+                Assert.Equal("X:1,0,0,0,0,0|Y:1", Text(ta));
+                Assert.Equal("1", Text(tb));
+            });
+            Assert.True(EngineLoop.RunUntil(() => Text(ta) == "X:4,0,0,0,0,0|Y:1" && Text(tb) == "4", 5));
             // Ending a leaves b receiving; restarting a and ending b leaves a receiving.
             a.EndTransData();
             line.Send("\nX:2,0,0,0,0,0|Y:1#");
@@ -247,6 +343,19 @@
             Assert.True(EngineLoop.RunUntil(() => Text(texts[1]) == "7", 5));
             // Y "0101" flips each lamp.
             Assert.Equal(new[] { false, true, false, true }, Array.ConvertAll(lamps, l => l.activeSelf));
+
+            // The pieces are "X:88,", "0,0,0", ",0,99", "|Y:10" and "10#". After the fourth, all
+            // the numbers and half of the bools are there, but no number or lamp may change yet.
+            line.SendInPieces("X:88,0,0,0,0,99|Y:1010#", 5, () =>
+            {
+                EngineLoop.Run(3);
+                Assert.Equal("0", Text(texts[0]));
+                Assert.Equal("7", Text(texts[1]));
+                Assert.Equal(new[] { false, true, false, true }, Array.ConvertAll(lamps, l => l.activeSelf));
+            });
+            Assert.True(EngineLoop.RunUntil(() => Text(texts[1]) == "99", 5));
+            Assert.Equal("88", Text(texts[0]));
+            Assert.Equal(new[] { true, false, true, false }, Array.ConvertAll(lamps, l => l.activeSelf));
         }
 
         [Fact]
@@ -279,6 +388,14 @@
             wmh.StartTransData();
             line.Send("\nhello#");
             Assert.True(EngineLoop.RunUntil(() => Text(disp) == "hello", 5));
+
+            // A frame in pieces leaves the last text on display until its end has come.
+            line.SendInPieces("\nworld#", 2, () =>
+            {
+                EngineLoop.Run(3);
+                Assert.Equal("hello", Text(disp));
+            });
+            Assert.True(EngineLoop.RunUntil(() => Text(disp) == "world", 5));
 
             // The SPP port component sits on the wormhole's object. SendText writes the text as
             // is, and EndTransData closes the port.
